ReportGz cannot cope with a pay field that is listed more than once. If two gzKm rows carry the same gzfield, or two rows have none, the call throws. By then MxTbl already holds the new person's rows, so the grid data and column descriptions no longer belong together.

A repeated field should load normally, as one column with one description showing every different title it has, in a stable order. Field names should match regardless of case. If the titles cannot be read, MxTbl should keep its previous content. The pay rows should also be read only once per call.

ReportGz builds a select over the pay fields, stores the result in _mxTbl, and only then reads kmmc and gzfield from gzKm to find titles. The titles go into a plain Dictionary through Add, which throws an ArgumentException as soon as a key comes up twice. The existing comment there admits as much, so this is a known trap rather than a deliberate check with a useful message.

The repeat is not exotic. The comment above the field list says the fields are taken whatever their date range or ledger, which suggests that one physical gzData field can serve several gzKm rows, each with its own title. I infer that from the comment, but the code has to hold up if it is so. There is a second way in: a null gzfield becomes an empty string through ToString, so two gzKm rows that name no field at all collide on the empty key and bring the report down just the same.

The order of work makes the failure worse. Because _mxTbl is assigned before the titles are read, an exception in the title step leaves the new person's rows in MxTbl while the caller gets no descriptions. A caller that catches the exception and keeps its old column list then pairs it with a table that it was not made for. Reading the titles first solves this without a temporary table: if that step throws, _mxTbl has not been touched, and if the pay query throws, its assignment never happens.

Take gzKm rows "Base pay" with f01 and "Post pay" with f01, and a field list holding f01. Today the second Add throws and there is no result beyond a replaced MxTbl. With the new lines both titles are collected under f01 and the description reads "Base pay/Post pay". If both rows say "Base pay", the title is just "Base pay", because a title already collected is not collected again.

I considered simply keeping the first or the last title. With dic[key] = value the call would stop throwing, but the heading would then name only one of the things the column holds, and which one would depend on the order in which the database returns the rows. Joining the different titles is honest about a column that serves more than one purpose. For the same reason the title query is ordered by kmmc, so the joined text does not change from one load to the next.

Case needs the same care. SQL column names are usually matched without regard to case, and DataTable looks up columns that way too, while the present dictionary is exact. With "Base pay" on f01 and "Post pay" on F01, today nothing throws, but the field f01 is described as "Base pay" alone and the other title is lost. A dictionary with StringComparer.OrdinalIgnoreCase puts both under one key. A caller can notice one further effect: a field whose spelling differs from gzKm only in case now gets a description where it had none.

The field list itself may contain repeats as well. Whether GetAllZtFieldSql already filters them still has to be checked, but guarding here is cheap. A list of f01, f02, f01 today produces a select that asks for f01 twice; the second copy probably ends up in the table under an altered column name, and the description loop would emit two entries for f01. Applying Distinct with the same comparer gives f01, f02 in the select and one entry each. System.Linq is already imported, and the first occurrence keeps its place, so a list without repeats yields the same select as before.

Blank values deserve a decision. A gzKm row with no gzfield is skipped, since it cannot describe any column. A row that has a field but no kmmc still registers the field with an empty title, which is what a single such row gives today. Only when another row supplies a real title does the blank one disappear from the joined text, so there is never a stray slash at either end.

The pay query is currently run twice in a row, with the first result thrown away. That bare call has no purpose I can find, and it sits exactly where the order of loading is being settled, so a single assignment replaces both. The rows in MxTbl come from the same statement as before.

I put the title lookup into a private method because collecting, filtering and joining would otherwise bury the simple shape of ReportGz. The method returns the same kind of dictionary the rest of the code already uses, so whatever consumes it can stay as it is. The signature of ReportGz does not move either. I leave the column width alone: a joined title may be longer than a heading usually is, but widening columns is a layout choice and not needed for a correct result. The comments on MxTbl and on ReportGz should state the new guarantees.

A test should pin down the shared field with two titles, the shared field with one title twice, two rows without a gzfield, keys that differ only in case, and a repeated entry in the field list. It should also make the title query fail after an earlier successful report and check that MxTbl is still the earlier table. A plain set of unique fields should give the same descriptions as today, which guards against the ordinary case drifting.

@@ -2,7 +2,8 @@
  * Loads detail tables for one person, identified by MainId. Each Report method runs a query and
  * replaces MxTbl with its result, so MxTbl holds only the last report loaded and is null before
  * the first call. ReportMonPay adds two computed total columns. ReportGz also returns column
- * descriptions for the pay fields it selected.
+ * descriptions for the pay fields it selected, one per field even where gzKm or the field list
+ * repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     class LnmxClass
     {
         /// <summary>
-        /// Shared by all Report methods; each call overwrites it.
+        /// Shared by all Report methods; each call overwrites it. ReportGz does so only after the
+        /// column titles have been read, so a failure there leaves the previous table in place.
         /// </summary>
         DataTable _mxTbl;
         public DataTable MxTbl
@@ -53,22 +55,22 @@
         /// <summary>
         /// 公务员工 资历年统计明细
         /// </summary>
+        /// <returns>
+        /// Year and month, then one description for each titled pay field. A field that several
+        /// gzKm rows share shows all of their different titles.
+        /// </returns>
         public List<SimpleColFieldInfo> ReportGz(int id)
         {
             // Selects every gzData field with gzFieldLb=1, whatever its date range or ledger.
-            List<string> ZtFields = GzCommonClass.GetAllZtFieldSql();
+            // A field listed twice would be selected and described twice, so repeats are dropped.
+            List<string> ZtFields = GzCommonClass.GetAllZtFieldSql()
+                                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // Read before the pay rows, so that a failure here leaves MxTbl as it was.
+            Dictionary<string, string> dic = LoadFieldTitles();
             string band = string.Join(",", ZtFields.ToArray());
             string sql = "Select yfYear,yfMonth,"+band 
                                 + " From gzData Where MainId=" + id.ToString();
-            dataClass.FillTable(sql);
             _mxTbl = dataClass.FillTable(sql);
-            string gzFieldSql = "Select kmmc,gzfield From gzKm";
-            DataTable gzKm = dataClass.FillTable(gzFieldSql);
-
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // A gzfield repeated in gzKm makes Add throw.
-            foreach (DataRow row in gzKm.Rows)
-                dic.Add(row["gzField"].ToString(), row["kmmc"].ToString());
 
             List<SimpleColFieldInfo> info = new List<SimpleColFieldInfo>();
             SimpleColFieldInfo fd;
@@ -100,6 +102,42 @@
             return info;
         }
 
+        /// <summary>
+        /// Titles from gzKm by gzfield, without regard to case. A field that several rows share
+        /// gets each different title once, joined by "/".
+        /// </summary>
+        Dictionary<string, string> LoadFieldTitles()
+        {
+            // Ordered, so that a joined title reads the same on every load.
+            string gzFieldSql = "Select kmmc,gzfield From gzKm Order By kmmc";
+            DataTable gzKm = dataClass.FillTable(gzFieldSql);
+
+            Dictionary<string, List<string>> names = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in gzKm.Rows)
+            {
+                string fdName = row["gzField"].ToString();
+                // A row without a field describes no column of gzData.
+                if (fdName == "")
+                    continue;
+
+                List<string> titles;
+                if (!names.TryGetValue(fdName, out titles))
+                {
+                    titles = new List<string>();
+                    names.Add(fdName, titles);
+                }
+                string title = row["kmmc"].ToString();
+                if (title != "" && !titles.Contains(title))
+                    titles.Add(title);
+            }
+
+            // A field whose rows all lack a title keeps an empty one.
+            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> item in names)
+                dic.Add(item.Key, string.Join("/", item.Value.ToArray()));
+            return dic;
+        }
+
         public void ReportKqMon(int id)
         {
             string sql = "select theYear,theMon,WillCqDays,RealCqDays,AsCqDays,AllLackDays,HolidayDays,XCqDays,LateEarLyNumber,OhterLackDays From kqMonData"
